.NET code that wants to encrypt or decrypt an annotation with a given key has to do it in steps: set the key, set the direction, check whether the operation is allowed, then apply it to the viewer. If the check says no, the object is left holding a key and direction that were never used. Managed callers should be able to ask for either operation in one call, with a viewer and a key, and be told whether it took effect. If it did not, the object's previous key and direction should be back in place. The COM contract must not change.

The interface describes an encrypt annotation as a set of independent pieces. Key is a plain int property, Encryptor is a bool, CanEncrypt and CanDecrypt are read-only queries, and Apply takes only a viewer. Nothing joins them. A caller who wants to encrypt with key 1234 has to know that the key and the direction travel through properties, that a query should be asked first, and that Apply returns void, so the outcome has to be read back from IsEncrypted.

The order of those steps matters. The answers from CanEncrypt and CanDecrypt probably depend on the current value of Encryptor, so asking before setting the direction can give an answer about the wrong operation. Setting the direction first is the safer order, but it has a cost: when the query says no, the object has already been modified. A caller who simply stops there leaves a changed Key and a changed Encryptor behind, and a later Apply would pick them up.

The obvious place for a combined operation is the interface itself, next to Apply. I decide against that. AnnEncryptObject implements IAnnEncryptObject explicitly, member by member, so a new interface member would stop that class from compiling until it gained a matching body. It would also add to what COM clients see, and the request is for managed callers with the COM contract left alone. Every DispId and every signature therefore stays as it is.

What fits instead is a static class beside the interface, with two extension methods, EncryptWith and DecryptWith, on IAnnEncryptObject. They need nothing beyond members the interface already offers. Because the members are implemented explicitly, managed code has to go through the interface to reach them anyway, and an extension on the interface can also be called directly on an AnnEncryptObject variable. I mark the class ComVisible(false) to state plainly that it is for managed code only.

Both methods differ only in direction, so they share one private method that takes a bool. It remembers Encryptor and Key, writes the requested direction and key, and then asks the query that matches the direction. Only if that query is true does it call Apply. Two public names read better at the call site than one method with a bare true or false argument, and they leave no room for reading the flag the wrong way round.

The result should say what happened, not merely that Apply returned. Apply gives nothing back, and how it treats a decryption key that does not match still has to be checked in the implementation; it may throw or may quietly do nothing. So after Apply I compare IsEncrypted with the requested direction and return that comparison. A silent refusal then shows up as false, and an exception still reaches the caller unchanged.

Restoration belongs in a finally block, guarded by the same result. If the query refuses, if Apply leaves the state as it was, or if something throws on the way, the previous Encryptor and Key are written back. If the operation took effect, nothing is written back, and this is deliberate: ResetKeyIfApplied sits next to Key in the interface, and by its name Apply probably clears the key when it is set. Writing the old key back after a success would undo that reset, so the object keeps whatever Apply leaves.

Take an object with Key 7, Encryptor false and IsEncrypted false, and a caller who wants key 1234. Today the caller sets Encryptor to true and Key to 1234, reads CanEncrypt, calls Apply and then reads IsEncrypted. With the new method, EncryptWith(viewer, 1234) goes through the same sequence; if CanEncrypt is true and IsEncrypted is true afterwards, it returns true. Key is then 1234, or whatever Apply resets it to, and Encryptor stays true unless Apply itself changes it.

Now take an object with Key 7 and Encryptor true for which CanDecrypt stays false even once Encryptor is false. Done by hand, setting Encryptor to false and Key to 99 and then stopping at the query leaves false and 99 on the object. DecryptWith(viewer, 99) returns false without calling Apply and leaves true and 7. The same rule means that asking to encrypt something whose CanEncrypt is false gives false even when IsEncrypted is already true, because the call itself did nothing. I want that spelled out in the method's comment, since a reader could expect true there.

The comments around the affected members need a little help as well. The heading describes only what is exposed to COM, so it should mention the managed helpers and say that they are not part of that contract. ResetKeyIfApplied, Encryptor, the read-only queries and Apply each deserve a sentence on how the helpers treat them, because that is where someone doing the steps by hand will be looking.

Tests can use a small fake of the interface that records calls. They should pin that the direction is set before the query is read, that Apply is not called when the query is false, that Key and Encryptor return to their earlier values after a refusal, after an Apply that changes nothing and after an Apply that throws, and that a key reset by a successful Apply is not overwritten. Each case should run in both directions, so that a mix-up between CanEncrypt and CanDecrypt cannot slip through.

@@ -2,6 +2,9 @@
  * Exposes an encrypt annotation to COM: primary and secondary pictures with their defaults, an int
  * Key, flags for key reset and key serialization, read-only state queries, and Apply, which takes
  * a viewer. The rectangle object's members are reached through AnnRectangleObject.
+ *
+ * AnnEncryptObjectOperations adds one-call encrypt and decrypt operations for managed callers. They
+ * are built on the interface members and are not part of the COM contract.
  */
 namespace LorraVan
 {
@@ -32,18 +35,26 @@
         [DispId(4)]
         int Key { get; set; }
 
+        /// <summary>
+        /// EncryptWith and DecryptWith do not write Key again after a successful Apply, so a key
+        /// reset made by Apply is kept.
+        /// </summary>
         [DispId(5)]
         bool ResetKeyIfApplied { get; set; }
 
         [DispId(6)]
         bool SerializeKeyIfEncrypted { get; set; }
 
+        /// <summary>
+        /// EncryptWith sets this to true and DecryptWith sets it to false before calling Apply.
+        /// </summary>
         [DispId(7)]
         bool Encryptor { get; set; }
 
         /// <summary>
         /// IsEncrypted, CanEncrypt and CanDecrypt have no setters, so a COM client can only read
-        /// them.
+        /// them. EncryptWith and DecryptWith read CanEncrypt or CanDecrypt before Apply, and
+        /// IsEncrypted after it.
         /// </summary>
         [DispId(8)]
         bool IsEncrypted { get; }
@@ -93,7 +104,8 @@
         AnnEncryptObject Clone();
 
         /// <summary>
-        /// Apply takes the viewer as a SytaRio.RasterImageViewer.
+        /// Apply takes the viewer as a SytaRio.RasterImageViewer. Managed callers can use
+        /// EncryptWith or DecryptWith to set the key and direction and apply them in one call.
         /// </summary>
         [DispId(21)]
         void Apply(SytaRio.RasterImageViewer viewer);
@@ -101,4 +113,56 @@
         [DispId(22)]
         IAnnRectangleObject AnnRectangleObject { get; }
     }
+
+    /// <summary>
+    /// One-call encrypt and decrypt operations for managed callers of IAnnEncryptObject.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AnnEncryptObjectOperations
+    {
+        /// <summary>
+        /// Encrypts with the given key. Returns true only if this call encrypted the object;
+        /// otherwise Key and Encryptor get their previous values back.
+        /// </summary>
+        public static bool EncryptWith(this IAnnEncryptObject encryptObject, SytaRio.RasterImageViewer viewer, int key)
+        {
+            return ApplyDirection(encryptObject, viewer, key, true);
+        }
+
+        /// <summary>
+        /// Decrypts with the given key. Returns true only if this call decrypted the object;
+        /// otherwise Key and Encryptor get their previous values back.
+        /// </summary>
+        public static bool DecryptWith(this IAnnEncryptObject encryptObject, SytaRio.RasterImageViewer viewer, int key)
+        {
+            return ApplyDirection(encryptObject, viewer, key, false);
+        }
+
+        private static bool ApplyDirection(IAnnEncryptObject encryptObject, SytaRio.RasterImageViewer viewer, int key, bool encrypt)
+        {
+            bool previousEncryptor = encryptObject.Encryptor;
+            int previousKey = encryptObject.Key;
+            bool applied = false;
+            try
+            {
+                // The direction is set first so that the query answers for the requested operation.
+                encryptObject.Encryptor = encrypt;
+                encryptObject.Key = key;
+                if (encrypt ? encryptObject.CanEncrypt : encryptObject.CanDecrypt)
+                {
+                    encryptObject.Apply(viewer);
+                    applied = encryptObject.IsEncrypted == encrypt;
+                }
+            }
+            finally
+            {
+                if (!applied)
+                {
+                    encryptObject.Encryptor = previousEncryptor;
+                    encryptObject.Key = previousKey;
+                }
+            }
+            return applied;
+        }
+    }
 }
